An offer the player has already claimed can come back: a show request still waiting when the offer is claimed goes ahead anyway, and a claim can be lost if the game is killed after the link opens. Claimed offers must stay hidden and pay once, with the claim saved before the link opens.

The claim is meant to be final, but two paths weaken it. Once the unlock date has passed, Init hands the invoker a callback that calls OurNewGamesOffer.ShowGameOffer(offerID) when showOfferDelay runs out, and nothing in that callback looks at the claim again. In ClickOnOffer, the link opens first, and the claimed flag is only put into PlayerPrefs after the payout and the animation, with no explicit save. Unity writes preferences to disk by itself on a normal quit, so a game that is killed in the background while the player looks at the linked page can lose the flag.

For the delayed show, I test the claim at the moment the callback fires. Reading the stored value under offerPPrefsClaimedKey is better than reading the offerClaimed field: Init may have run on an earlier component for the same offer, and that component's field would still be false after a claim made through a newer one. With 1 stored under the key when the delay ends, the present callback still calls ShowGameOffer; the new one does nothing. With no entry, GetInt falls back to 0 and the offer is shown as it is today.

For the click, I set the field and the stored flag directly after Player.AddCrystals, call PlayerPrefs.Save, and open the link last. Adding a save at the end while leaving OpenURL first would be smaller, but it would still start leaving the game before the claim is safe. Take a click followed by the process being killed: at present the next run can find no claimed entry, offer the game again and pay OFFER_CRYSTAL_REWARD a second time. With the new order the flag is already 1 on disk, so Init hides the offer. Recording the claim before the earnings animation also means a failure there cannot leave a paid offer unclaimed.

The key, its value of 1, the reward and the suppressed payment animation stay as they are. The visible difference in ClickOnOffer is that the link opens after the offer is hidden, and the header comment has to follow that order. Whether the crystal balance is itself written promptly depends on Player and still has to be checked. A test should pin that a claim made during the delay suppresses the show, that an unclaimed offer still appears, and that the flag is stored by the time the link opens.

@@ -2,7 +2,8 @@
  * Shows a cross-promotion offer and grants a one-time crystal reward when it is clicked. Init
  * reads the claimed flag and the unlock date from PlayerPrefs. It hides the offer if it was
  * claimed, and if the unlock date has passed it asks OurNewGamesOffer to show it after a
- * two-minute delay. ClickOnOffer opens the link, pays the reward and stores the claimed flag.
+ * two-minute delay, unless it has been claimed by then. ClickOnOffer pays the reward, saves the
+ * claimed flag and then opens the link.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,12 @@
         }
         // If the unlock date is still in the future, nothing is scheduled during this Init call.
         if (unlockDateTime <= DateTime.Now){
-            Singleton<Invoker>.Instance.ShowMethodAfterDelay(() => OurNewGamesOffer.ShowGameOffer(offerID), showOfferDelay);
+            // The offer can be claimed while the delay runs, so the stored flag is read again here.
+            Singleton<Invoker>.Instance.ShowMethodAfterDelay(() => {
+                if(PlayerPrefs.GetInt(offerPPrefsClaimedKey, 0) != 1){
+                    OurNewGamesOffer.ShowGameOffer(offerID);
+                }
+            }, showOfferDelay);
         }
     }
 
@@ -52,13 +58,16 @@
         // Guards against a second payout in the same session. Across sessions, Init hides a
         // claimed offer.
         if(!offerClaimed){
-            Application.OpenURL(offerHyperLink);
             Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
             Player.AddCrystals(OFFER_CRYSTAL_REWARD, AnalyticsEvents.SourceOfCrystalEarnings.DownloadOurGame);	
-            Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(OFFER_CRYSTAL_REWARD, PositionsConverter.GetMousePosition(), CurrencyAnimType.Crystals, CanvasType.AboveUI);
+            // Written to disk at once: the link sends the game to the background, where it can be
+            // killed before PlayerPrefs are saved on quit.
             offerClaimed = true;
             PlayerPrefs.SetInt(offerPPrefsClaimedKey, 1);
+            PlayerPrefs.Save();
+            Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(OFFER_CRYSTAL_REWARD, PositionsConverter.GetMousePosition(), CurrencyAnimType.Crystals, CanvasType.AboveUI);
             Hide();
+            Application.OpenURL(offerHyperLink);
         }
     }
 
